The warehouse sales report list shows quantities with a currency symbol, and shows prices and totals with the device's symbol even when the row states a different currency. Quantities and amounts should appear as plain two-decimal numbers, and group codes and names unformatted, so rows cannot be misread.

Every label from AnaGrupKodu to Depo1SatışTutarı, apart from ParaBirimi and Birim, passes "{0:C2}" to AddLabel. C2 is the currency format, so any numeric value comes out with the currency symbol of the culture the app runs under. That is plainly wrong for ToplamSatışMiktarı and Depo1SatışMiktarı, which are quantities. It also misleads for SatışFiyatı and the two Tutarı columns, because the row has its own ParaBirimi column and nothing ties the culture's symbol to it.

Under en-US, a ToplamSatışMiktarı of 12 currently reads "$12.00"; with N2 it reads "12.00". A SatışFiyatı of 1250.5 on a row whose ParaBirimi is EUR currently reads "$1,250.50" beside "EUR", which contradicts itself; with N2 it reads "1,250.50" and ParaBirimi alone names the currency. N2 keeps the two decimals and the culture's separators, so precision does not change. I could build the symbol from ParaBirimi instead, but that needs a converter or a multi-value binding to repeat what the neighbouring column already says.

The four group columns hold codes and names, so they should have no numeric format at all. If those properties are strings, which is probable, C2 already has no effect on them and the display stays the same. If a code is numeric, 120 currently becomes "$120.00" and will become "120". Passing null matches what StokKodu and StokAdı already do. I leave the alignment and column positions alone, since the page's headings probably line up with them.

Negative values, such as returns, will follow the culture's number pattern rather than its currency pattern, which may change how the sign is written. The menu pages only construct the page without arguments, so nothing changes for them. A test should load the template under a fixed culture, bind a row with a quantity of 12 and a currency different from the culture's, and check that no label except ParaBirimi mentions a currency.

@@ -50,17 +50,20 @@
                 // first label gets a HeightRequest.
                 AddLabel("StokKodu", null, TextAlignment.Start, 0).HeightRequest = 10;
                 AddLabel("StokAdı", null, TextAlignment.Start, 1);
-                AddLabel("AnaGrupKodu", "{0:C2}", TextAlignment.End, 2);
-                AddLabel("AnaGrupAdı", "{0:C2}", TextAlignment.End, 3);
-                AddLabel("AltGrupKodu", "{0:C2}", TextAlignment.End, 4);
-                AddLabel("AltGrupAdı", "{0:C2}", TextAlignment.End, 5);
-                AddLabel("SatışFiyatı", "{0:C2}", TextAlignment.End, 6);
+                // Group codes and names are shown as they are. Amounts and quantities use N2, not
+                // C2: the row's currency is in ParaBirimi, and C2 would add the symbol of the
+                // current culture instead.
+                AddLabel("AnaGrupKodu", null, TextAlignment.End, 2);
+                AddLabel("AnaGrupAdı", null, TextAlignment.End, 3);
+                AddLabel("AltGrupKodu", null, TextAlignment.End, 4);
+                AddLabel("AltGrupAdı", null, TextAlignment.End, 5);
+                AddLabel("SatışFiyatı", "{0:N2}", TextAlignment.End, 6);
                 AddLabel("ParaBirimi", null, TextAlignment.End, 7);
-                AddLabel("ToplamSatışMiktarı", "{0:C2}", TextAlignment.End, 8);
-                AddLabel("ToplamSatışTutarı", "{0:C2}", TextAlignment.End, 9);
+                AddLabel("ToplamSatışMiktarı", "{0:N2}", TextAlignment.End, 8);
+                AddLabel("ToplamSatışTutarı", "{0:N2}", TextAlignment.End, 9);
                 AddLabel("Birim", null, TextAlignment.End, 10);
-                AddLabel("Depo1SatışMiktarı", "{0:C2}", TextAlignment.End, 11);
-                AddLabel("Depo1SatışTutarı", "{0:C2}", TextAlignment.End, 12);
+                AddLabel("Depo1SatışMiktarı", "{0:N2}", TextAlignment.End, 11);
+                AddLabel("Depo1SatışTutarı", "{0:N2}", TextAlignment.End, 12);
 
                 // Each call builds a fresh cell and grid and routes the cell's Appearing event to
                 // the page's Cell_OnAppearing.
